The settings dialog saves the backup validity period even when the end date is earlier than the start date. It then reports success and closes, which stores a period that can never be valid. Saving should refuse such a range, tell the user why, and keep the dialog open for correction.

When the first tab is selected, `btnSave_Click` takes the values of `dtpBegin` and `dtpEnd` as they are. Each is turned into `ToShortDateString() + " 00:00:00"` and written through `config.UpdateValue()`. Nothing compares the two dates. The method then always shows the success message and calls `base.Close()`. Take a start of 10 May and an end of 1 May. Today both rows are written, the user is told the save worked, and the dialog closes. The stored period is empty and cannot be used.

I want the check to happen before any `UpdateValue` call. That way an invalid range writes nothing, not just the first two values. I put the comparison in a small private method, `ValidateDatabaseSettings`, and call it at the top of `case 0`, returning early when it fails. That return also skips the success message and `base.Close()`, so the dialog stays open with the user's input intact. Clamping `dtpEnd.MinDate` to the start date was another option. But `LoadSettings` assigns both pickers from stored values, and an older saved inconsistent pair would then throw while loading. Checking at save time avoids that. The check covers only `case 0`, because `case 1` writes nothing.

The comparison uses `.Date` on both values. Only the day part is persisted, since the time is always replaced by " 00:00:00", so the time of day must not decide the result. Equal dates are allowed, meaning a one-day window is still valid. With begin 1 May and end 1 May, both before and after the change the values are saved and the dialog closes. With begin 10 May and end 1 May, after the change a warning appears, `dtpEnd` gets focus, nothing is saved, and the dialog remains open. The warning uses the form's own `Text` as its caption, matching the dialog title. The memory size and file count values are not touched by this check.

A test should pin down that an end date before the start date leaves the stored configuration unchanged and the form open. It should also check that equal dates still save and close.

@@ -42,12 +42,27 @@
             this.dtpEnd.Value = DateTime.Parse(config.VarValue);
         }
 
+        private bool ValidateDatabaseSettings()
+        {
+            if (this.dtpEnd.Value.Date < this.dtpBegin.Value.Date)
+            {
+                MessageBox.Show("结束日期不能早于起始日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.dtpEnd.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             QuaroRo.Business.SystemConfig config = new QuaroRo.Business.SystemConfig();
             switch (this.tabControl.SelectedIndex)
             {
                 case 0:
+                    if (!this.ValidateDatabaseSettings())
+                    {
+                        return;
+                    }
                     config.VarName = "0";
                     config.VarValue = this.numMemorySize.Value.ToString();
                     config.UpdateValue();
